Every downloaded video plays muted: the sound flag and volume sent to the slide show's video player are fixed at False and 0, whatever the slide's configuration says. Content editors need to be able to turn audio on for individual video slides and choose its volume. They would do this through optional as3var_video_sound and as3var_video_volume fields. Slides without these fields must keep playing silently as they do now.

Today the constructor copies only as3var_youtube_url, as3var_video_type and as3var_video_resolution out of fields. The comment above scale, loop, sound, volume and balance says plainly that these are never read from the configuration. So sound stays false and volume stays 0. Both the preload buffer in init and the play buffer in playVideo send them as "False" and "0". Nothing in the class lets a slide ask for audio, which is a real gap for a slide whose whole job is playing a video.

I read two optional fields in the constructor, right after the three existing ones. They follow the same as3var_ naming and set the existing sound and volume members. Both buffers already read those members, so once the members are set, preloading and playing both send the configured values in the same positions, and no other place has to change. I don't add loop, scale or balance. A slot already lasts the configured duration, and the task is about audio only.

Parsing must be forgiving. Everything in the constructor body except the final BadSlide assignment sits inside a try whose catch marks the slide bad. A malformed volume must not disable a video that exists on disk. So I check with ContainsKey, fetch with "as string" rather than a hard cast, and use int.TryParse. A missing, null, non-numeric or negative volume leaves the default of 0. For sound I trim and lowercase the value, then accept "true", "1" or "yes". Any other value means false. An absent field leaves sound false, so existing configurations behave exactly as before. The member comment that says these values are never read from the configuration would become false, so I rewrite it. The new comment says sound and volume now come from the optional fields, and scale, loop and balance remain fixed.

Here are two examples. A slide with as3var_video_sound "true" and as3var_video_volume "80" now sends path, "false", "False", "True", "80", "0". Before, it sent "False" and "0" in the sound and volume slots. A slide with as3var_video_sound "TRUE " and as3var_video_volume "loud" sends "True" for sound and keeps "0" for volume, and the slide is not marked bad. One thing a user may trip over: turning sound on without a volume still sends volume 0. Whether the video player treats 0 as mute probably needs checking against the slide show, and I mention this rather than invent a default level.

A test should pin down four cases. With neither field, the play buffer still holds "False" and "0". With "true" and "80", it holds "True" and "80". With a non-numeric or negative volume, it keeps 0 and BadSlide depends only on the file check. The preload buffer from init must carry the same values as the play buffer.

@@ -60,9 +60,10 @@
             private string videoPath = null;
             private Size videoSize = new Size(1, 1);
             /// <summary>
-            /// scale, loop, sound, volume and balance are never read from the configuration here,
-            /// so every video is sent with scale "false", loop and sound "False", volume 0 and
-            /// balance 0.
+            /// scale, loop and balance are never read from the configuration here, so every video
+            /// is sent with scale "false", loop "False" and balance 0. sound and volume come from
+            /// the optional as3var_video_sound and as3var_video_volume fields and stay "False"
+            /// and 0 when those are missing or unreadable.
             /// </summary>
             private String scale = "false";
             private bool loop = false;
@@ -82,6 +83,27 @@
                     as3var_youtube_url = (string)fields["as3var_youtube_url"];
                     as3var_video_type = (string)fields["as3var_video_type"];
                     as3var_video_resolution = (string)fields["as3var_video_resolution"];
+
+                    // Sound and volume are optional. A missing or unreadable value keeps the
+                    // silent default, so older configurations play as before and a bad value
+                    // never marks the slide bad.
+                    if (fields.ContainsKey("as3var_video_sound"))
+                    {
+                        string soundValue = fields["as3var_video_sound"] as string;
+                        if (soundValue != null)
+                        {
+                            soundValue = soundValue.Trim().ToLower();
+                            sound = soundValue == "true" || soundValue == "1" || soundValue == "yes";
+                        }
+                    }
+                    if (fields.ContainsKey("as3var_video_volume"))
+                    {
+                        int parsedVolume;
+                        if (int.TryParse(fields["as3var_video_volume"] as string, out parsedVolume) && parsedVolume >= 0)
+                        {
+                            volume = parsedVolume;
+                        }
+                    }
 
                     // The name must match the one used at download time; any change to this format
                     // means existing downloads are no longer found.
